Every dashboard always paints the skin's bevelled border, so a panel that sits flush inside another panel, or one that wants a plain flat look, cannot turn it off. Dashboards should be able to drop the border while keeping the skin's background, and repaint as soon as the choice changes.

The base panel fills the clip rectangle with the skin's background brush in OnPaintBackground. OnPaint then unconditionally paints up to four border strips from the skin's brushes and thicknesses before it calls base.OnPaint. The only thing that turns a side off is its thickness being zero, and that thickness belongs to the skin. The skin is private and is built from the panel's size in the constructor, so a dashboard has no per-panel way to say "no border here" short of repainting over it.

I want a public boolean on the dashboard, true by default, that decides whether the border is painted at all. I am not tweaking the skin's thicknesses instead. The skin also supplies the fonts for the dashboards' labels, and zeroing its border values would be a side effect on something that does more than paint this panel's border. I am also keeping the background fill as it is. Without a border the panel should still look like a skinned panel, just flat. The property sits next to the painting overrides it governs and stores its value in a private field beside the controller, skin and tool tip.

When the flag is false, OnPaint simply calls base.OnPaint and returns. The Paint event still fires for subclasses and handlers, and only the strips are skipped. The setter does nothing when the value is unchanged. Otherwise it stores the value and calls Invalidate, so the change shows without waiting for a resize. ResizeRedraw already covers later size changes. Existing dashboards never touch the property, so they keep exactly the border they have today. A test should check that the default is true, that setting the same value does not invalidate, and that with the flag off the edge pixels carry the background colour.

For example, take a panel of width 200 whose skin has WidthRightBorder 2. Today the strip from x = 198 to 199 always gets BrushRightBorder. With DrawBorder set to false, those two columns keep the BackgroundBrush fill from OnPaintBackground, and the top, bottom and left strips are skipped as well.

@@ -13,6 +13,7 @@
         protected TsController controller;
         private TsSkin skin;
         private ToolTip toolTip = new ToolTip();
+        private bool drawBorder = true;
 
         /// <summary>
         /// The controller is assigned through the virtual property, so an override runs here,
@@ -53,6 +54,22 @@
         {
         }
 
+        /// <summary>
+        /// Whether the bevelled border is painted around the panel; the background is painted
+        /// either way. Defaults to true.
+        /// </summary>
+        public bool DrawBorder
+        {
+            get { return drawBorder; }
+            set
+            {
+                if (drawBorder == value)
+                    return;
+                drawBorder = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             e.Graphics.FillRectangle(skin.BackgroundBrush, e.ClipRectangle);
@@ -60,6 +77,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Without a border only the background from OnPaintBackground shows.
+            if (!drawBorder)
+            {
+                base.OnPaint(e);
+                return;
+            }
             Graphics g = e.Graphics;
             // A border side with zero thickness is skipped, the same as on TsButton.
             if (skin.HeightTopBorder > 0)
